A skill whose effect is Vampire shows no amount in its tooltip. The tip gets its spacing but no heal figure, while Cure effects show their total heal. Players cannot see how much a lifesteal skill restores. Vampire effects should show their total self-heal, labelled like a cure.

SkillEffectTip switches on the effect type. Damage, Cure and their ground variants each add a label and an amount. Vampire has no case, so the method still appends the two-space separator and then adds nothing for the effect itself; only the buff text can follow. GetTotalCure cannot fill the gap as written, because the GetCure it relies on returns 0 for any type other than Cure or GroundCure. So the tooltip data path has no amount for Vampire, even though the skill heals its caster each tick.

One option is to widen GetCure to accept Vampire. Then the tip case could call GetTotalCure. But GetCure and GetTotalCure are public and promise 0 for non-cure types. Changing that could alter other code that sums cure values. I prefer to add a separate GetVampire and GetTotalVampire beside them. They use the same shape: attack truncated to an integer, times GetPercent(percentValue), plus numberValue, and 0 for any other type. The total multiplies by effectTotalCount, or uses one tick when the count is 0. It truncates before multiplying, as GetTotalCure does. This probably matches what the vampire handling applies, since it also truncates the per-tick amount to an integer. The tip case reuses the existing "pve_cure" localization key, because a lifesteal is a heal from the player's point of view. That avoids a new text key that may not exist in the tables.

Here is an example, assuming GetPercent turns percentValue into 0.5. With attack 200.7, numberValue 10 and amount 3, each tick is 200 × 0.5 + 10 = 110. Today the tip holds only the separator for this effect. Afterwards it reads the cure label followed by 330. With amount 0 it shows 110. Every other type's tip stays exactly as it is, and GetDamage, GetCure and their totals are untouched.

A test should build a Vampire effect and check that the tip contains the total for both the zero and the non-zero amount. It should also check that GetVampire returns 0 for a Cure effect, so the two amounts never double up.

@@ -762,6 +762,9 @@
 		case SkillEffectPoint.GroundCure:
 			ret += StormLocalization.Get("pve_cure") + GetTotalCure();
 			break;
+		case SkillEffectPoint.Vampire:
+			ret += StormLocalization.Get("pve_cure") + GetTotalVampire();
+			break;
 		}
 		if(skillEffectTempVO.buffId>0){
 			if(ret==null)
@@ -807,6 +810,26 @@
 	public float GetCure()
 	{
 		if(skillEffectTempVO.type==(int)SkillEffectPoint.Cure || skillEffectTempVO.type == (int)SkillEffectPoint.GroundCure){
+			return (int)this.myActor.actorInfo.attack * StaticDataCenter.GetPercent(skillEffectTempVO.percentValue) + skillEffectTempVO.numberValue;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Total self-heal of a Vampire effect; a count of 0 means one tick, truncated before
+	/// multiplying like GetTotalCure.
+	/// </summary>
+	public int GetTotalVampire()
+	{
+		if(effectTotalCount>0){
+			return (int)this.GetVampire()*this.effectTotalCount;
+		}
+		return (int)this.GetVampire();
+	}
+
+	public float GetVampire()
+	{
+		if(skillEffectTempVO.type==(int)SkillEffectPoint.Vampire){
 			return (int)this.myActor.actorInfo.attack * StaticDataCenter.GetPercent(skillEffectTempVO.percentValue) + skillEffectTempVO.numberValue;
 		}
 		return 0;
